If character 2 becomes unlocked while it is on display, the share button gives way to Select and Customize, but the price label keeps its old text. It only changes to "Available" when the lock state is rebuilt later, for example by stepping away and back. The label should switch together with the buttons, so the screen never shows an owned character as if it were still locked.

Character 2 has its display logic written twice. CheckLock reads Player2Buyed, sets the share, Select and Customize buttons, and in the owned case also sets PlayerPricesTexts[1].text to "Available". Update reads the same flag every frame and sets the same buttons plus BuyBtn, but never touches the label. Update's copy exists so that the view follows the flag when it changes from outside the screen, and that is exactly the case in which the label is left behind.

Take CurrentCount at 2 with Player2Buyed at 0. The share button is visible and the label holds its price text. Now something sets the flag to 1 without calling CheckLock. On the next Update the present lines hide the share button and show Select and Customize, yet the label still holds the price text. With the new lines, that same Update also writes "Available". If the flag stays at 0, the share button stays visible, the other three stay hidden and the label text is left alone, as now.

Writing the label in Update's owned branch would be enough to cure the symptom, but the two copies have already drifted apart in two ways: one lacks the label, the other lacks BuyBtn. I prefer a single private method, ShowChar2State, that holds both states in full and is called from both places. Calling CheckLock from Update is tempting, but its character 2 branch switches the price labels off and the current one back on, and doing that every frame would make the UI rebuild for nothing. Setting the text each frame is cheap, because the Text component ignores an assignment equal to its current value.

One side effect is that CheckLock now hides BuyBtn for character 2 itself instead of leaving it to the next Update. The end state is the same, it is just reached sooner, and the remark in CheckLock about leaving that button to Update has to go. I keep the separate comparisons with 0 and 1, so any other stored value still matches neither branch. MakeVideoBTnsFalse stays in Update, since the video buttons are not part of this problem. Nothing restores the price text if the flag goes from 1 back to 0; that is already so today, and undoing an unlock is probably not something the game does.

A test should put the screen on character 2 with the flag at 0, set the flag to 1, let one frame pass without calling CheckLock, and expect "Available" along with a hidden share button and visible Select and Customize buttons. A companion case with the flag left at 0 should find the label text unchanged. Existing tests read CurrentCount as 1 and TotalCoins.text as "5000"; the new method writes neither, so those expectations are unaffected.

@@ -103,6 +103,25 @@
 		VideoBtnForChar8.gameObject.SetActive (false);
 		VideoBtnForChar9.gameObject.SetActive (false);
 	}
+	/// <summary>
+	/// Sets character 2's buttons and price label from Player2Buyed. Shared by CheckLock and
+	/// Update so that both always show the same state.
+	/// </summary>
+	void ShowChar2State(){
+		if(PlayerPrefs.GetInt("Player2Buyed") == 0){
+			FShareToUnlock.gameObject.SetActive (true);
+			SelectBtn.gameObject.SetActive (false);
+			CustomizeBtn.gameObject.SetActive (false);
+			BuyBtn.gameObject.SetActive (false);
+		}
+		if(PlayerPrefs.GetInt("Player2Buyed") == 1){
+			PlayerPricesTexts[1].text = "Available";
+			FShareToUnlock.gameObject.SetActive (false);
+			SelectBtn.gameObject.SetActive (true);
+			CustomizeBtn.gameObject.SetActive (true);
+			BuyBtn.gameObject.SetActive (false);
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 
@@ -112,23 +131,12 @@
 			MakeVideoBTnsFalse ();
 
 		}
-		// Character 2 is re-applied every frame from Player2Buyed, so its buttons follow the flag
+		// Character 2 is re-applied every frame from Player2Buyed, so buttons and label follow it
 		// at once even if it changes outside this screen. Buy is never offered here, because the
 		// Buy action has no case for character 2.
 		if (CurrentCount == 2) {
 			MakeVideoBTnsFalse ();
-			if(PlayerPrefs.GetInt("Player2Buyed") == 0){
-				FShareToUnlock.gameObject.SetActive (true);
-				SelectBtn.gameObject.SetActive (false);
-				CustomizeBtn.gameObject.SetActive (false);
-				BuyBtn.gameObject.SetActive (false);
-			}
-			if(PlayerPrefs.GetInt("Player2Buyed") == 1){
-				FShareToUnlock.gameObject.SetActive (false);
-				SelectBtn.gameObject.SetActive (true);
-				CustomizeBtn.gameObject.SetActive (true);
-				BuyBtn.gameObject.SetActive (false);
-			}
+			ShowChar2State ();
 		} else {
 			// For any other character the share button is forced off each frame, so it cannot
 			// linger after leaving character 2.
@@ -170,19 +178,8 @@
 				PlayerPricesTexts [i].gameObject.SetActive (false);
 			}
 			PlayerPricesTexts[1].gameObject.SetActive(true);
-			// Only the share path is offered for a locked character 2, with Select and Customize
-			// hidden; CheckLock leaves BuyBtn here to Update, which hides it each frame.
-			if(PlayerPrefs.GetInt("Player2Buyed") == 0){
-				FShareToUnlock.gameObject.SetActive (true);
-				SelectBtn.gameObject.SetActive (false);
-				CustomizeBtn.gameObject.SetActive (false);
-			}
-			if(PlayerPrefs.GetInt("Player2Buyed") == 1){
-				PlayerPricesTexts[1].text = "Available";
-				FShareToUnlock.gameObject.SetActive (false);
-				SelectBtn.gameObject.SetActive (true);
-				CustomizeBtn.gameObject.SetActive (true);
-			}
+			// Only the share path is offered for a locked character 2.
+			ShowChar2State ();
 		}
 		// Characters 3 to 9 share one pattern: locked shows Buy plus that character's video
 		// button, owned shows Select and Customize with the label set to "Available".
